The time-of-day view model lets a user pick when peak and off-peak periods start for weekdays, Saturdays and Sundays, but never says how long those periods are. A swapped pair of start times looks as plausible as a correct one, and periods that run past midnight are easy to misjudge. For each of the three day types, expose the number of peak hours and of off-peak hours, kept current as the selections change. All and None must count as a full day and as nothing. A pair that describes no valid split must yield no figure. Existing selection behaviour stays as it is.

The view model holds six selected times: a peak start and an off-peak start for weekdays, Saturday and Sunday. Each is a plain observable field of type TimeOfDay, and the three peak starts are documented as covering the hours from 12:00 AM to 11:00 PM plus All and None. Nothing derived from those pairs is offered. A view bound to this class can show the two start times, and anyone who wants to know how long the peak period lasts has to work it out.

That matters because the two times are symmetrical on screen. If the rate has peak from 1:00 PM to 7:00 PM and the user enters the times the wrong way round, both selections are legal and look tidy. The lengths are not symmetrical, though: one reading gives 6 peak hours and the other gives 18. Showing the length gives the user something to compare with the utility's published schedule before the rate is used.

I want the figures here, not in a view or a converter. The pair of fields lives in this class, the meaning of All and None belongs to the same pair, and the change notifications originate here. The electric view model builds three of these objects, for all months, summer and winter, so computing the figures once in this class covers all three without touching that caller. The constructor signature stays as it is.

The shape I settle on is six read-only computed properties, a peak count and an off-peak count per day type. They are computed from the selected properties on every read, with no stored copies. Stored counts would need to be initialised and then refreshed on every change, which creates a second state that can drift. Counting at most a day's worth of steps is cheap enough that storing buys nothing.

For notification I use the toolkit's NotifyPropertyChangedFor attribute on each of the six fields, naming the two counts of that day type. The alternative is to raise the events by hand in the change handlers. Those handlers already have a job, validating the value after a change, and the attribute puts the dependency right beside the field. Both counts depend on both fields of the pair, so each field has to name both, otherwise changing only the off-peak start would leave a stale number on screen.

When one selection causes its partner to move, the counts are probably announced twice, once for each field. That is harmless, because the values are read from the current fields each time and the last announcement comes after both have settled. I would not add batching to save one redundant refresh.

The counting itself has to respect the clock. Subtracting enum values would tie this class to the numeric values of TimeOfDay, which I would have to check, and it needs a correction when the period crosses midnight. The type already has a Next step, so I walk from the start time to the end time and count the hours passed. Crossing midnight then needs no special arithmetic, provided Next comes round to 12:00 AM again.

What Next does after 11:00 PM still has to be checked. It may go straight to 12:00 AM, or it may pass through All and None first. I make the walk give the same answer in both cases by counting only values that are real hours. The walk is also limited to 26 steps, the 24 hours plus those two values, so a sequence that never reaches the end time produces no figure instead of looping forever. The longest valid period is 23 hours, which needs at most 25 steps even when both special values are crossed.

All and None are handled before any walking. Peak All with off-peak None means the whole day is peak, so the count is 24. Peak None with off-peak All means there is no peak at all, so the count is 0. In both cases the off-peak count is 24 minus the peak count, which gives 0 and 24. Deriving the second figure from the first guarantees that they always add up to a day.

Some pairs describe no split: two equal start times, All on both sides, None on both sides, or an hour paired with All or None. The selection logic probably prevents these while a user is editing, but saved values may well arrive in such a state when the object is built. Returning 0 would falsely claim there is no peak period, and throwing would break the screen over data the user is about to correct. I return null, so a binding can show a blank, and the off-peak count becomes null too through ordinary nullable arithmetic.

Take a weekday peak start of 1:00 PM and an off-peak start of 7:00 PM. At present the view model offers those two times and no length. With the new properties, the walk counts 1, 2, 3, 4, 5 and 6 PM, reaches 7:00 PM and stops, so WeekdayPeakHourCount is 6 and WeekdayOffPeakHourCount is 18. If the user swaps the two times, the figures become 18 and 6, which is the visible hint I am after.

Now take a Saturday peak start of 10:00 PM and an off-peak start of 6:00 AM. Again there is no length today. The walk counts 10 and 11 PM, ignores All and None if Next passes through them, then counts 12 AM through 5 AM. That gives 8 peak hours and 16 off-peak hours. A plain subtraction of the hours would have given a negative number here.

Tests should pin down the daytime pair, the overnight pair and the 23-hour case from 1:00 AM to 12:00 AM, along with both orders of All and None. They should also build the object from an equal pair and from a mixed pair such as an hour with All, and expect null from both counts. One further test should subscribe to PropertyChanged, change each of the six selections in turn, and check that both counts of that day type are announced and hold the final values.

For existing callers the only visible difference is extra property change events with new names. The selected properties keep their names and types, and none of the new code assigns to them or to the stored peak hours. The counts have no setters, so a view that places them in an editable control has to bind one way. Nothing new is stored, so saved data is unaffected.

@@ -22,6 +22,20 @@
     }
 
     
+    #region Constants
+
+    /// <summary>
+    /// Number of hours that the peak and off-peak periods of one day share between them.
+    /// </summary>
+    private const int HoursPerDay = 24;
+
+    /// <summary>
+    /// Upper limit for a walk through <see cref="TimeOfDay"/>: every hour plus All and None.
+    /// </summary>
+    private const int MaxTimeOfDaySteps = HoursPerDay + 2;
+
+    #endregion
+
     #region Private Properties
 
     /// <summary>
@@ -33,6 +47,69 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Returns true when timeOfDay is an hour on the clock, that is neither All nor None.
+    /// </summary>
+    private static bool IsHour(TimeOfDay timeOfDay)
+    {
+        return !timeOfDay.Equals(TimeOfDay.All) && !timeOfDay.Equals(TimeOfDay.None);
+    }
+
+    /// <summary>
+    /// Returns the number of peak hours in a day with the given start times, or null when the two
+    /// times do not describe a valid split of the day.
+    /// </summary>
+    private static int? CountPeakHours(TimeOfDay peakStartTime, TimeOfDay offPeakStartTime)
+    {
+        // All and None only make sense as a pair of opposites.
+        if (peakStartTime.Equals(TimeOfDay.All) && offPeakStartTime.Equals(TimeOfDay.None))
+        {
+            return HoursPerDay;
+        }
+
+        if (peakStartTime.Equals(TimeOfDay.None) && offPeakStartTime.Equals(TimeOfDay.All))
+        {
+            return 0;
+        }
+
+        // Loaded values are not adjusted against each other, so a clash or a half-set pair can
+        // still turn up here.
+        if (!IsHour(peakStartTime) || !IsHour(offPeakStartTime) || peakStartTime.Equals(offPeakStartTime))
+        {
+            return null;
+        }
+
+        return CountHoursBetween(peakStartTime, offPeakStartTime);
+    }
+
+    /// <summary>
+    /// Counts the hours from startTime up to, but not including, endTime. The period may run past
+    /// midnight. Returns null when endTime is never reached.
+    /// </summary>
+    private static int? CountHoursBetween(TimeOfDay startTime, TimeOfDay endTime)
+    {
+        var hours = 0;
+        var current = startTime;
+
+        for (var step = 0; step < MaxTimeOfDaySteps; step++)
+        {
+            // All and None may lie between 11:00 PM and 12:00 AM, but they take up no time.
+            if (IsHour(current))
+            {
+                hours++;
+            }
+
+            current = current.Next();
+
+            if (current.Equals(endTime))
+            {
+                return hours;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Returns the value the partner time should take after selectedTimeOfDay changes.
@@ -89,37 +166,85 @@
     /// Stores the time of when a weekday demand response event is permitted to start - e.g. (12:00 AM, 01:00 AM, ... 11:00 PM, All, None).
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(WeekdayPeakHourCount))]
+    [NotifyPropertyChangedFor(nameof(WeekdayOffPeakHourCount))]
     private TimeOfDay _selectedWeekdayPeakStartTime;
 
     /// <summary>
     /// Stores the time of when a weekday demand response event end time (12:00 PM to 11:00 PM are mutauly exclusive).
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(WeekdayPeakHourCount))]
+    [NotifyPropertyChangedFor(nameof(WeekdayOffPeakHourCount))]
     private TimeOfDay _selectedWeekdayOffPeakStartTime;
 
     /// <summary>
     /// Stores the time of when a saturday demand response event is permitted to start - e.g. (12:00 AM, 01:00 AM, ... 11:00 PM, All, None).
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SaturdayPeakHourCount))]
+    [NotifyPropertyChangedFor(nameof(SaturdayOffPeakHourCount))]
     private TimeOfDay _selectedSaturdayPeakStartTime;
 
     /// <summary>
     /// Stores the time of when a saturday demand response event end time.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SaturdayPeakHourCount))]
+    [NotifyPropertyChangedFor(nameof(SaturdayOffPeakHourCount))]
     private TimeOfDay _selectedSaturdayOffPeakStartTime;
 
     /// <summary>
     /// Stores the time of when a sunday demand response event is permitted to start - e.g. (12:00 AM, 01:00 AM, ... 11:00 PM, All, None).
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SundayPeakHourCount))]
+    [NotifyPropertyChangedFor(nameof(SundayOffPeakHourCount))]
     private TimeOfDay _selectedSundayPeakStartTime;
 
     /// <summary>
     /// Stores the time of when a sunday demand response event end time.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SundayPeakHourCount))]
+    [NotifyPropertyChangedFor(nameof(SundayOffPeakHourCount))]
     private TimeOfDay _selectedSundayOffPeakStartTime;
+
+    #endregion
+
+    #region Calculated Properties
+
+    // NOTE: All counts are null while the two start times of the day do not describe a valid split.
+
+    /// <summary>
+    /// Number of peak hours on a weekday.
+    /// </summary>
+    public int? WeekdayPeakHourCount => CountPeakHours(SelectedWeekdayPeakStartTime, SelectedWeekdayOffPeakStartTime);
+
+    /// <summary>
+    /// Number of off-peak hours on a weekday.
+    /// </summary>
+    public int? WeekdayOffPeakHourCount => HoursPerDay - WeekdayPeakHourCount;
+
+    /// <summary>
+    /// Number of peak hours on a saturday.
+    /// </summary>
+    public int? SaturdayPeakHourCount => CountPeakHours(SelectedSaturdayPeakStartTime, SelectedSaturdayOffPeakStartTime);
+
+    /// <summary>
+    /// Number of off-peak hours on a saturday.
+    /// </summary>
+    public int? SaturdayOffPeakHourCount => HoursPerDay - SaturdayPeakHourCount;
+
+    /// <summary>
+    /// Number of peak hours on a sunday.
+    /// </summary>
+    public int? SundayPeakHourCount => CountPeakHours(SelectedSundayPeakStartTime, SelectedSundayOffPeakStartTime);
+
+    /// <summary>
+    /// Number of off-peak hours on a sunday.
+    /// </summary>
+    public int? SundayOffPeakHourCount => HoursPerDay - SundayPeakHourCount;
 
     #endregion
 
